A device file states which USB vendor and product ids its device type reports, but the device manager never hands them out. Code holding the ids of an attached device therefore cannot ask which device types it may be. We want each device type to offer the id pairs from its file, to answer whether a given pair is one of them, and we want a lookup across all packaged device types. Several types may share a pair, so all matches must come back. An unusable id entry must not stop a device type from loading. Existing members keep behaving as they do.

The class comment describes a device file that carries an HwId element with a Vid and a Pid, next to the memory map versions and the conversion targets. The constructor keeps the whole element in _Device and pulls out one attribute, MemoryMap. The id pair is loaded along with everything else and then stays inside a private field. A caller can learn a type's key and its memory map, but not what the hardware reports when it is plugged in.

That matters because the step from an attached device to a device type starts with ids, not with a key. Callers today either know a key and pass it to Create, or walk Managers and compare keys, as the quick programming and command line code does. Code that only holds a vendor and product id has nothing to compare against. It would have to open the device file again, or carry its own table of ids that drifts from the packages. The manager already owns the parsed file, so the answer belongs here.

I want three things on the public side: a HwIds property with the pairs of one type, HasHwId for a yes or no on one type, and a static FindByHwId over all types. The pair becomes a small struct with two ushort values, since USB ids are sixteen bits wide. A named pair reads better at the call site than a tuple or a packed integer, and it keeps the vendor and product from being swapped unnoticed.

The lookup returns a list, not a single manager. Different products can sit behind the same bootloader ids, so one pair can legitimately name several types, and picking the first would be a silent guess. With a list the caller sees the ambiguity and can settle it with other information. When nothing matches, the list is empty. GetFirmwareVersions returns null in its empty case, but its callers already rely on that. For a new member an empty list is simpler to loop over, and I state it in the comment so the difference is deliberate.

FindByHwId must not depend on which managers happen to have been created. Filtering Managers alone would give one answer early in a session and another after some screen has loaded more types. So it calls PreLoadAll first, the same call the new configuration picker makes, and then filters Managers. The cost falls on the first lookup, because managers are created once per key and kept. A side effect is that Managers is fully populated after a lookup. Nothing calls the lookup yet, so no present caller sees that, but whoever adopts it should know.

For parsing I considered reading the pairs on demand from _Device with the explicit numeric conversions on attributes, which is how the string attributes are read now. Those conversions throw on a malformed number, and in a lookup across all types one bad file would then break the search for every other device. Doing the same in the constructor would be worse, since Create would start failing for files it accepts today. I therefore read in the constructor with ushort.TryParse and skip any entry where either value is missing or does not parse. The constructor gains no new way to throw on such an entry.

The number format is fixed on purpose: NumberStyles.None with the invariant culture accepts plain decimal digits, which is what the documented example uses. Signs, surrounding spaces and hexadecimal prefixes are rejected. Supporting hexadecimal would mean inventing a format the file description does not have, so I leave it out and say in the class comment that the ids are decimal and that unreadable entries are skipped.

Take the documented entry with Vid 1155 and Pid 57105. Today the constructor sets MemoryMap to "MM" and no member reveals the ids. Afterwards HwIds holds one pair, HasHwId(1155, 57105) is true, HasHwId(1155, 57106) is false, and FindByHwId(1155, 57105) contains that manager. With Vid "0x0483" or "70000" instead, the first fails as not being plain digits and the second exceeds 65535. Either way HwIds is empty and the manager is still created.

A type with several HwId elements gets all its readable pairs in file order, and one bad element does not cost it the good ones. A device element without any HwId, including a bare one, simply yields an empty list and never matches. HasHwId compares both values within the same pair, so the vendor of one entry combined with the product of another does not count as a match.

A test should pin the documented example, two types sharing a pair both being returned, and the cross-pair case from above. It should also cover a missing Pid and a non-decimal Vid, checking that the manager still loads and its other pairs survive. One more case is worth having: calling FindByHwId before any manager exists must give the same set as calling it after PreLoadAll. MemoryMap, AllowedToConvertDevice and GetFirmwareVersions need no change, because the raw element stays in _Device for them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,8 @@
     ///   &lt;MemoryMapVersion Version="1.0"&gt;&lt;Firmware Version="2.1"/&gt;&lt;/MemoryMapVersion&gt;
     ///   &lt;ConvertTo Key="OtherKey"/&gt;
     /// &lt;/Device&gt;
+    /// HwId may occur several times, with decimal ids; an entry that cannot be read is skipped.
+    /// Several device types may share the same ids.
     /// Managers are created once per key and kept.
     /// </summary>
     public class DeviceMng
@@ -28,6 +31,7 @@
             this.Key = Key;
             _Device = Device;
             MemoryMap = (string)Device.Attribute("MemoryMap");
+            HwIds = ReadHwIds(Device);
         }
 
         public static IEnumerable<DeviceMng> Managers
@@ -47,6 +51,11 @@
         /// Key of the device's memory map; null when its file names none.
         /// </summary>
         public string MemoryMap { get; }
+
+        /// <summary>
+        /// USB ids that devices of this type report, in file order; empty when its file names none.
+        /// </summary>
+        public IReadOnlyList<HwId> HwIds { get; }
 
         public static DeviceMng Create(string Key)
         {
@@ -74,6 +83,16 @@
         }
 
         /// <summary>
+        /// All device types that report the given USB ids; empty when none.
+        /// Loads every device type of the packages first.
+        /// </summary>
+        public static List<DeviceMng> FindByHwId(ushort Vid, ushort Pid)
+        {
+            PreLoadAll();
+            return Managers.Where(m => m.HasHwId(Vid, Pid)).ToList();
+        }
+
+        /// <summary>
         /// Firmware versions that carry the given memory map version; null when none.
         /// </summary>
         public List<CVersion> GetFirmwareVersions(CVersion MemMapVersion)
@@ -93,5 +112,49 @@
         {
             return _Device.Elements("ConvertTo").Any(x => (string)x.Attribute("Key") == TargetKey);
         }
+
+        /// <summary>
+        /// True when devices of this type report the given USB ids.
+        /// </summary>
+        public bool HasHwId(ushort Vid, ushort Pid)
+        {
+            return HwIds.Any(x => x.Vid == Vid && x.Pid == Pid);
+        }
+
+        private static List<HwId> ReadHwIds(XElement Device)
+        {
+            List<HwId> ids = new List<HwId>();
+            foreach (XElement element in Device.Elements("HwId"))
+            {
+                ushort vid;
+                ushort pid;
+                if (TryReadId(element, "Vid", out vid) && TryReadId(element, "Pid", out pid))
+                {
+                    ids.Add(new HwId(vid, pid));
+                }
+            }
+            return ids;
+        }
+
+        private static bool TryReadId(XElement Element, string Name, out ushort Id)
+        {
+            return ushort.TryParse((string)Element.Attribute(Name), NumberStyles.None, CultureInfo.InvariantCulture, out Id);
+        }
+
+        /// <summary>
+        /// USB vendor and product id of a device.
+        /// </summary>
+        public struct HwId
+        {
+            public HwId(ushort Vid, ushort Pid)
+            {
+                this.Vid = Vid;
+                this.Pid = Pid;
+            }
+
+            public ushort Vid { get; }
+
+            public ushort Pid { get; }
+        }
     }
 }
